The enum text lookups in EnumUtils crash with a NullReferenceException when the value is a combination of flags or a number the enum does not define. They are meant to fall back to the value's name, so a stray or combined value should never bring down the caller. All six lookups should cope. Combined flags should give the text of each named flag, using the plain name where a flag has no attribute, joined with ", ". An undefined number should come back as its digits. Results for ordinary single values must stay exactly as they are.

Every lookup here does the same four things: it asks the enum type for a field named after value.ToString(), reads attributes of one type from that field, returns the text of the first one, and otherwise returns value.ToString(). The final fallback shows the intent, which is that a value without an attribute still yields something readable. The trouble is that the fallback is only reached when the field exists. GetField returns null for a name that is not a field, and the very next statement calls GetCustomAttributes on it.

Two kinds of value lead there. For an enum marked with Flags, ToString on a combination gives the names separated by a comma and a space, and no field has such a name. For a number with no matching member, ToString gives the digits, and no field is called that either. Both are legal enum values in C#, since a cast or a bitwise or produces them without complaint. The scanner control passes DescriptionValueOf the result of Enum.Parse on value.ToString(), and Enum.Parse accepts both comma-separated names and digits, so that step would not filter such values out.

Take an enum with Flags where Read is 1 with the description "Read access" and Write is 2 with "Write access". Today DescriptionValueOf(Read | Write) looks for a field named "Read, Write", gets null and throws. With the new code the name is split into "Read" and "Write", each is looked up, and the result is "Read access, Write access". For the undefined value 8 the present code again throws, while the new code finds no field for "8", leaves it alone and returns "8".

The smallest repair would be to return value.ToString() whenever the field is null. That stops the crash, but a combination would then read "Read, Write" even though both members carry proper texts, which ignores the attributes this class exists to read. Mapping each name separately gives the answer a caller would expect, and it treats the undefined number as simply one name that has no field. The comma and space in the joined result follow the separator that ToString already uses.

The same faulty sequence stands in all six methods, so I want the lookup in one private generic method, TextOf, rather than six copies of a loop. The only real difference between the methods is the attribute type and how its text is read: most use Value, DescriptionValueOf uses Description, and TValueOf reads a Value property by reflection. A small delegate covers that difference. TextOf must leave its type parameter unconstrained, because TValueOf has no constraint on T and adding one could break callers that compile today.

Single values have to keep their results precisely. A plain name contains no separator, so Split returns one element and the lookup runs as before, still without inheritance and still taking the first attribute. One trap is an attribute whose text is null: the present code returns that null, whereas String.Join over a single null element gives an empty string. I therefore return the lone element directly and only join when there are several names. Within a combination, a null text becomes an empty piece, which is acceptable because that case has only ever thrown.

A few other cases follow from how ToString behaves. If the enum defines its own member for a combination, such as ReadWrite equal to 3, ToString gives that single name and its own attribute is used. If a flags value includes a bit that no member covers, ToString gives digits for the whole value, and those digits come back. A null argument still throws, as does a T in TValueOf whose attribute lacks a Value property; neither belongs to this problem. The comments that describe the crash and the lookup also need to match the new behaviour.

Tests should pin down a single value with and without an attribute, a combination where both flags have texts, a combination where only one does so that the plain name appears beside the text, and an undefined number. An attribute with a null text on a single value deserves its own case, since it guards the special return. I would run the combination and the undefined number through each of the six public methods, including TValueOf with URLAttribute, whose result should equal that of URLValueOf.

@@ -1,7 +1,8 @@
 /*
  * Maps an enum value to text taken from an attribute on its field, falling back to the value's
  * name. Each method finds the field by the value's ToString name, reads attributes of one type
- * without inheritance, and returns the first one's text.
+ * without inheritance, and returns the first one's text. Combined flags are mapped name by name
+ * and joined with ", "; an undefined number gives its digits.
  */
 using System;
 using CalsaDex.Annotations;
@@ -13,56 +14,52 @@
 
         public static String DBTypeDataTypeValueOf(Enum value)
         {
-            // A combined flags value or an undefined number has no field of that name, so field is
-            // null and the next line throws NullReferenceException.
-            var field = value.GetType().GetField(value.ToString());
-            var attribs = (DBTypeDataTypeAttribute[])field.GetCustomAttributes(typeof(DBTypeDataTypeAttribute), false);
-            if (attribs.Length > 0) return attribs[0].Value;
-            return value.ToString();
+            return TextOf<DBTypeDataTypeAttribute>(value, a => a.Value);
         }
 
         public static String DBFileNameValueOf(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribs = (DBFileNameAttribute[])field.GetCustomAttributes(typeof(DBFileNameAttribute), false);
-            if (attribs.Length > 0) return attribs[0].Value;
-            return value.ToString();
+            return TextOf<DBFileNameAttribute>(value, a => a.Value);
         }
 
         public static String TValueOf<T>(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
             // T has no common attribute base here, so its Value property is read by reflection.
-            var attribs = field.GetCustomAttributes(typeof(T), false);
             // T needs a public string Value property, or GetProperty returns null or the cast
             // fails; TValueOf<URLAttribute>(x) gives the same result as URLValueOf(x).
-            if (attribs.Length > 0) return (String)attribs[0].GetType().GetProperty("Value").GetValue(attribs[0], null);
-            return value.ToString();
+            return TextOf<T>(value, a => (String)a.GetType().GetProperty("Value").GetValue(a, null));
         }
 
         public static String DBGeneralValueOf(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribs = (DBGeneralAttribute[])field.GetCustomAttributes(typeof(DBGeneralAttribute), false);
-            if (attribs.Length > 0) return attribs[0].Value;
-            return value.ToString();
+            return TextOf<DBGeneralAttribute>(value, a => a.Value);
         }
 
         public static String DescriptionValueOf(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribs = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // DescriptionAttribute keeps its text in Description rather than Value.
-            if (attribs.Length > 0) return attribs[0].Description;
-            return value.ToString();
+            return TextOf<System.ComponentModel.DescriptionAttribute>(value, a => a.Description);
         }
 
         public static String URLValueOf(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribs = (URLAttribute[])field.GetCustomAttributes(typeof(URLAttribute), false);
-            if (attribs.Length > 0) return attribs[0].Value;
-            return value.ToString();
+            return TextOf<URLAttribute>(value, a => a.Value);
+        }
+
+        // ToString joins the names of combined flags with ", ", so each name is mapped on its own.
+        private static String TextOf<T>(Enum value, Func<T, String> text)
+        {
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An undefined number has no field, so its digits stay as they are.
+                var field = value.GetType().GetField(names[i]);
+                if (field == null) continue;
+                var attribs = field.GetCustomAttributes(typeof(T), false);
+                if (attribs.Length > 0) names[i] = text((T)attribs[0]);
+            }
+            // Join would turn a single null text into an empty string.
+            return names.Length == 1 ? names[0] : String.Join(", ", names);
         }
     }
 }
